The test desk always puts card 12345 on the encoder at COM1, and only the COM1 card can be read back. A test that needs another card number, an empty encoder, or an encoder on another port has to write card files by hand and repeat their naming and layout. The desk should let a test lay, remove and read cards on any port, with COM1 as the default.

Today the constructor writes "COM1.card" with the single line "12345\n", and Card() reads "COM1.card", skips the first line and splits the rest on '='. Two facts live in string literals in these two places: a card file is named after its port plus ".card", and its first line is the card number. Both are spelled out twice. Anything a test wants beyond the fixed 12345-on-COM1 setup means copying them into the test. Examples are a card with another number, no card at all on the encoder, or a card on a second port. The program probably takes the port from its settings, so a second port is a real case to test.

I keep the file layout exactly as it is, since the program under test reads and writes it. I put the knowledge in one place: a private CardFile(port) that returns port + ".card". On top of it come three small helpers. LayCard(number, port) writes a blank card, that is the number plus a newline. TakeCard(port) deletes the file, so the encoder is empty. CardNumber(port) returns the first line. Card() gains an optional port parameter that defaults to "COM1". Every existing call such as Card()["RoomPass"] or OutTime(Card()) still compiles and reads the same file. The constructor then calls LayCard("12345"), which writes byte for byte what File.WriteAllText("COM1.card", "12345\n") wrote before. The class summary, which says card 12345 lies at COM1, stays true. I considered a constructor parameter in place of helpers, but the subclasses use the parameterless base constructor, and a test may want to change the card partway, for example between two Run calls. So static helpers that can be called at any time fit better.

Some edge cases. File.Delete does nothing when the file is already missing, so TakeCard is safe to call twice or on a port that never had a card. LayCard overwrites any card already there, which matches putting a fresh card on the encoder. CardNumber on a file with no lines would throw from First(). That only happens if a test or the program empties the file, and a loud failure is right in that case. The number is passed as a string, not an int, so leading zeros or odd formats the program might meet stay possible.

Two examples. Under the present code, a test that wants card 777 must call File.WriteAllText("COM1.card", "777\n") itself. With the helpers, LayCard("777") writes the same "777\n" to "COM1.card". Card() then returns an empty dictionary, because only the number line exists, and CardNumber() returns "777". Calling Card("COM2") after LayCard("5", "COM2") reads "COM2.card" and likewise returns an empty dictionary. Today that needs a hand-written path.

Nothing else in the desk has to change. Run and OutTime do not touch card files directly. A later test should use TakeCard before a check-in and expect a failure box. It should also confirm that CardNumber() still returns "12345" after a successful check-in, which would show that the program keeps the number line intact.

@@ -22,7 +22,7 @@
         protected Desk()
         {
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText("COM1.card", "12345\n");
+            LayCard("12345");
         }
 
         public void Dispose()
@@ -59,11 +59,31 @@
             return texts;
         }
 
-        /// <summary>The values written on the card at COM1, by name.</summary>
-        protected static Dictionary<string, string> Card()
+        /// <summary>Lays a blank card with the given number on the encoder at the given port, replacing any card there.</summary>
+        protected static void LayCard(string number, string port = "COM1")
         {
-            return File.ReadAllLines("COM1.card").Skip(1).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+            File.WriteAllText(CardFile(port), number + "\n");
         }
+
+        /// <summary>Takes whatever card lies on the encoder at the given port away, leaving it empty.</summary>
+        protected static void TakeCard(string port = "COM1")
+        {
+            File.Delete(CardFile(port));
+        }
+
+        /// <summary>The number of the card at the given port.</summary>
+        protected static string CardNumber(string port = "COM1")
+        {
+            return File.ReadAllLines(CardFile(port)).First();
+        }
+
+        /// <summary>The values written on the card at the given port, by name.</summary>
+        protected static Dictionary<string, string> Card(string port = "COM1")
+        {
+            return File.ReadAllLines(CardFile(port)).Skip(1).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+        }
+
+        private static string CardFile(string port) => port + ".card";
 
         protected static DateTime OutTime(Dictionary<string, string> card)
         {
